Category pages lose the user's place. When a page's view is rebuilt, for example after coming back from another page or rotating the device, the scrolling area starts at the top again, and on long zone or group lists the user has to find the row they were working on by hand.

Returning to a page should show the same row at the top as when it was left, even if rows now have another height or arrive late. A page opened for the first time still starts at the top, and the page must not pull against a user who has begun scrolling.

The cause sits in the fragment's life cycle. OnCreateView builds a fresh scroll view and a fresh `ul` every time the fragment's view is created, and a fresh scroll view stands at offset zero. OnResume then empties `ul`, and the page fills it again. Nothing reads the scroll offset before the old view goes away, so there is nothing to go back to.

Android can save view state by itself, but only for views that have an id, and this scroll view is created in code through UIHelper. Whether that helper assigns an id still has to be checked; probably it does not. Even with an id, the platform keeps a plain pixel offset and applies it on an early layout, which does not suit a page whose rows come later or change height. So I want the base class to own this.

The moment to record is OnPause. It runs before the view is destroyed and before the activity's state is saved, and the rows are still laid out, so their positions can be read. The moment to begin restoring is OnResume, right after `ul` is cleared and before the page puts its new rows in.

For storage I use the fragment's Arguments bundle. The class already writes the `resume` flag there, and the bundle outlives the view and is saved with the fragment when the activity is recreated. An instance field would survive a trip through the back stack but not a recreated activity. OnSaveInstanceState would cover the recreated activity, but it is not called when only the view is torn down. One place that covers both is simpler than two that must agree.

A raw pixel offset is the obvious thing to store, and it is wrong after rotation, because rows wrap differently and their heights change. I store an anchor instead: the child indexes leading from the scroll view down to the deepest view under the top edge, plus the distance into that view. Going deeper than the direct children of `ul` matters because a page may put one table into `ul`, and an anchor at that level would be a pixel offset again.

Take forty plain text rows, each 100 high, in `ul` with its padding of 5, scrolled to 2340. Row 23 starts at 2305, so the saved path is 0, 23 and the offset is 35. After rotation the rows are 60 high and the viewport is 600. Today the page shows offset 0. With the anchor, row 23 starts at 1385 and the target is 1420, inside the limit of 1810, so the same row is back at the top. The raw value 2340 would be cut to 1810 and show row 30.

The second difficulty is timing. Several pages show a loader and hide it through RunOnUiThread, so their rows probably arrive well after OnResume returns. Posting one scroll at the end of OnResume would then act on an empty page and be cut to zero. I listen to the scroll view's LayoutChange event instead and try again whenever the content has a new height. Adding a row requests a layout all the way up through the scroll view, so each batch of rows gives another chance.

In the same example with late rows, the first layout may see `ul` with no children and a height of 10. Index 23 is out of range, so the target becomes the bottom of what exists, the scroll view cuts that to 0, and the attempt counts as unfinished. When the forty rows are in, the anchor exists and ScrollTo lands on the exact target, so the listening ends. An attempt is finished only if the whole path was found and the resulting ScrollY equals the target.

Listening must not turn into fighting the user. If a touch reaches the scroll view while a restore is pending, the restore is dropped. Xamarin's Touch event treats the gesture as consumed unless told otherwise, so the handler sets Handled to false and normal scrolling goes on. A tap that a row consumes never reaches this handler, which I accept, since such a tap does not move the page.

The check on content height has a second use. If rows were deleted meanwhile, the anchor may never appear and the restore stays pending at the bottom of the shorter list. When the keyboard then opens, the scroll view is resized but its content normally keeps its height, so the handler does nothing and the focused field is not dragged away. A row that changes its own height in that state can still trigger one more attempt; that is narrow enough to leave.

A pause during a pending restore needs care. The visible offset at that point only reflects a half-loaded page, and saving it would replace a good position with zero. So OnPause ends the pending restore and keeps what was stored, and it records a new position only when nothing is pending. The next resume starts again from the stored anchor.

A first visit has no stored path, so no handlers are attached and the page opens at the top as it does now. A page left at the top stores path 0 with offset 0, because the padding puts the first row below the edge; on the next visit that succeeds on the first layout and the handlers go away. If a row has become shorter than the saved distance into it, the distance is limited to the row's height.

All new members are private apart from the OnPause override, and LoadDataFromModel keeps its signature and behaviour, so the pages that override it or call base.OnResume need no change. Two things still have to be checked in the pages: that none sets its own touch listener on `scrollView`, since the event would displace it, and that each fragment gets its own Arguments bundle, since a shared one would carry a position from one page to another.

A test should pin down five things: a recreated view with different row heights shows the same row at the top; rows added after a delay still lead to the saved row; pausing before the rows arrive does not overwrite the stored position; a drag while waiting is respected; and a first visit stays at offset zero. A page with a single nested table deserves its own case, because only the deeper path makes that one work.

@@ -5,7 +5,8 @@
  * hides the activity's category button row, and clears the content. It then walks the Categories
  * tree of Workspace.currentConfVM by reflection to find the view model whose type name and hash
  * code both match. ShowLoader and HideLoader manage one progress dialog under
- * ProgressFragment.TAG.
+ * ProgressFragment.TAG. OnPause stores the view at the top edge of the scroll view in Arguments,
+ * and OnResume starts bringing it back there as soon as the rebuilt content is tall enough.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,14 @@
         /// Added before the scroll view, so content placed here stays above the scrolling area.
         /// </summary>
         protected LinearLayout mainNonScrolledLayout;
+        /// <summary>
+        /// Its position is saved in OnPause and restored after OnResume, also when the view has
+        /// been created anew in between.
+        /// </summary>
         protected ScrollView scrollView;
         /// <summary>
-        /// Content layout for the page; subclasses fill it after the reset in OnResume.
+        /// Content layout for the page; subclasses fill it after the reset in OnResume. The saved
+        /// scroll position refers to child indexes, so the rows should come in a stable order.
         /// </summary>
         protected LinearLayout ul;
         protected bool isNeedReloadFragment = false;
@@ -69,6 +75,21 @@
         /// The argument that is true until a page has built its views.
         /// </summary>
         protected const string resume = "resume";
+
+        /// <summary>
+        /// Arguments that hold the scroll position: the child indexes from the scroll view down to
+        /// the view at its top edge, and the distance in pixels from that view's top.
+        /// </summary>
+        private const string SCROLL_PATH = "scroll_path", SCROLL_OFFSET = "scroll_offset";
+
+        /// <summary>
+        /// True while the saved position waits for content that is tall enough to show it.
+        /// </summary>
+        private bool isRestoringScroll = false;
+        /// <summary>
+        /// Content height at the last restore attempt, -1 before the first one.
+        /// </summary>
+        private int restoredContentHeight = -1;
 
         protected View v;
 
@@ -80,6 +101,85 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the deepest view at the top edge of the scroll view, not a plain pixel offset,
+        /// so the same row is found again when the row heights have changed.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (scrollView == null || scrollView.ChildCount == 0)
+            {
+                return;
+            }
+
+            var path = new List<int>();
+            View anchor = scrollView;
+            int offset = Math.Max(0, scrollView.ScrollY);
+            int index = FindChildAt(anchor, offset);
+            while (index >= 0)
+            {
+                anchor = ((ViewGroup)anchor).GetChildAt(index);
+                offset -= anchor.Top;
+                path.Add(index);
+                index = FindChildAt(anchor, offset);
+            }
+
+            Arguments.PutIntArray(SCROLL_PATH, path.ToArray());
+            Arguments.PutInt(SCROLL_OFFSET, offset);
+        }
+
+        /// <summary>
+        /// Scrolls to the saved position, or as near to it as the present content allows. Returns
+        /// true only when the saved view exists and the exact position was reached.
+        /// </summary>
+        private bool ScrollToSavedPosition()
+        {
+            View anchor = scrollView;
+            int target = 0;
+            bool isAnchorFound = true;
+            foreach (int index in Arguments.GetIntArray(SCROLL_PATH))
+            {
+                var group = anchor as ViewGroup;
+                if (group == null || index >= group.ChildCount)
+                {
+                    isAnchorFound = false;
+                    break;
+                }
+                anchor = group.GetChildAt(index);
+                target += anchor.Top;
+            }
+
+            // Without the saved view, the end of what is already there is the nearest place.
+            target += isAnchorFound ? Math.Min(Arguments.GetInt(SCROLL_OFFSET, 0), anchor.Height) : anchor.Height;
+
+            // ScrollTo limits the value to the scrollable range.
+            scrollView.ScrollTo(0, target);
+            return isAnchorFound && scrollView.ScrollY == target;
+        }
+
+        /// <summary>
+        /// Index of the first child that covers the given vertical position inside the parent, or
+        /// -1 when there is none or the view cannot have children.
+        /// </summary>
+        private static int FindChildAt(View parent, int y)
+        {
+            var group = parent as ViewGroup;
+            if (group == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                View child = group.GetChildAt(i);
+                if (child.Visibility != ViewStates.Gone && child.Top <= y && y < child.Bottom)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Attaches ul to the scroll view. On any failure it throws a new exception whose message
@@ -116,6 +216,7 @@
             mainNonScrolledLayout.SetBackgroundColor(Android.Graphics.Color.White);
             mainLayout.AddView(mainNonScrolledLayout);
 
+            // A new scroll view stands at the top; OnResume starts restoring the saved position.
             scrollView = UIHelper.CreateScrollView(MainActivity.Context, UIHelper.DefaultMatchParentFrameLayoutParam);
             mainLayout.AddView(scrollView);
             ul = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
@@ -149,6 +250,9 @@
 			{
 				ul.RemoveAllViewsInLayout();
 			}
+
+			// The page adds its rows later, so this only begins to wait for them.
+			StartRestoringScroll();
 
 			if (Workspace.currentConfVM != null)
 			{
@@ -166,6 +270,22 @@
 			HideLoader();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            if (isRestoringScroll)
+            {
+                // The content never got tall enough, so the position saved earlier is still the
+                // right one.
+                StopRestoringScroll();
+            }
+            else
+            {
+                SaveScrollPosition();
+            }
+        }
+
         /// <summary>
         /// Returns at the first operator whose type name and hash code both match; without a match,
         /// currentViewModel is unchanged.
@@ -187,6 +307,36 @@
         #region Helper
 
         /// <summary>
+        /// Starts waiting for the content that the saved position needs. Does nothing on the first
+        /// visit, when no position has been saved.
+        /// </summary>
+        private void StartRestoringScroll()
+        {
+            StopRestoringScroll();
+            if (scrollView == null || Arguments.GetIntArray(SCROLL_PATH) == null)
+            {
+                return;
+            }
+
+            isRestoringScroll = true;
+            restoredContentHeight = -1;
+            scrollView.LayoutChange += OnScrollViewLayoutChange;
+            scrollView.Touch += OnScrollViewTouch;
+        }
+
+        private void StopRestoringScroll()
+        {
+            if (!isRestoringScroll)
+            {
+                return;
+            }
+
+            isRestoringScroll = false;
+            scrollView.LayoutChange -= OnScrollViewLayoutChange;
+            scrollView.Touch -= OnScrollViewTouch;
+        }
+
+        /// <summary>
         /// Hides any existing loader first, so at most one dialog with this tag is shown; each call
         /// shows a new ProgressFragment.
         /// </summary>
@@ -233,6 +383,40 @@
 			}
 			progressFragment = null;
         }
+
+		/// <summary>
+		/// Tries again each time the content height has changed. A layout that only resizes the
+		/// scroll view, as the keyboard does, is ignored.
+		/// </summary>
+		private void OnScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (scrollView.ChildCount == 0)
+			{
+				return;
+			}
+
+			int contentHeight = scrollView.GetChildAt(0).Height;
+			if (contentHeight == restoredContentHeight)
+			{
+				return;
+			}
+
+			restoredContentHeight = contentHeight;
+			if (ScrollToSavedPosition())
+			{
+				StopRestoringScroll();
+			}
+		}
+
+		/// <summary>
+		/// The user has taken over, so the saved position is no longer wanted.
+		/// </summary>
+		private void OnScrollViewTouch(object sender, View.TouchEventArgs e)
+		{
+			// Handled is true by default, which would keep the gesture from the scroll view.
+			e.Handled = false;
+			StopRestoringScroll();
+		}
 
 		#endregion
 		/// <summary>
